The steps tile puts every step of a section, or of a whole input without sections, into a single row of squares. An input or section with many steps becomes one very long strip that the tile cannot show in a readable way, and its later squares are hard to find. Long runs should wrap onto several rows of a fixed, modest width. Each continuation row should say which part of the run it covers. Runs that already fit keep their current single row and title. Colouring and tooltips must still match each square to its own step.

Today the constructor builds exactly one StepRowViewModel per section, or one per input when the input has no sections. The section branch passes section.FirstStep and a square array built from Enumerable.Range(section.FirstStep, section.StepCount). The other branch passes 0 and Enumerable.Range(0, input.StepCount). Nothing limits how many squares a row holds, so a row grows with the number of steps and never wraps.

The row model already allows splitting. StepRowViewModel has a FirstStep, and its doc comment says square i stands for step FirstStep + i. Refresh computes step = row.FirstStep + index and reads data.Steps[step]. Because of this, a run of steps can be cut into several consecutive rows, each with its own FirstStep, and Refresh keeps working without a change in logic. Several rows can share the same Input, and each one looks up member.Input.Index on its own.

So I want a fixed maximum row width, exposed as a public constant on the tile so a view or a test can refer to it, and I pick 16 squares. The row building moves into one helper that takes the title, the member, the first step and the step count of a run. Both branches call it. The section branch passes prefix + section.Name + suffix with the section's bounds. The other branch passes the title it already computes, with 0 and input.StepCount. A second small helper builds the square array from input.StepKinds, because the two Enumerable.Range/Select/ToArray chains are identical apart from their bounds.

I could split only inputs without sections, on the view that a section is a deliberate grouping. A single long section produces the same unreadable strip, though, and treating both branches the same keeps the title rule simple. I could also leave the wrapping to the view with a wrapping panel. The view would then lose the row titles, and a wrapped row would not show where one part of a run ends and the next begins. Splitting in the view model keeps the titles meaningful and needs nothing new from the row class.

Titles of continuation rows need a marker. I add " · a–b" to the run's title, where a and b are the 1-based positions within the run, not absolute step indices. I use positions because I don't want to guess how StepLooks.SquareToolTip numbers steps, and the tooltip still names the precise step. The section suffix already uses parentheses for the kind key, so a separate marker avoids titles like "Fill (x) (1–16)".

A run that fits, meaning stepCount at or below the maximum, goes through a fast path. It gets one row with the unchanged title and the unchanged FirstStep, so every current tile with short inputs looks the same as before. This path also covers a step count of 0. Today such an input produces one row with no squares, and it still does, so the row count for empty inputs stays the same.

Take an input named "Pump" without sections, in a single-member group, with StepCount 40. The present lines give one row titled "Pump" with FirstStep 0 and 40 squares. The new lines give "Pump · 1–16" with FirstStep 0 and 16 squares, "Pump · 17–32" with FirstStep 16 and 16 squares, and "Pump · 33–40" with FirstStep 32 and 8 squares. In Refresh, square 3 of the second row reads step 16 + 3 = 19, which is the same step square 19 of the old single row read.

Now take a section named "Fill" with FirstStep 10 and StepCount 20, on an input without reactive steps in a one-member group. Today this is one row "Fill" covering steps 10 through 29. After the change it is "Fill · 1–16" with FirstStep 10, covering steps 10 through 25, and "Fill · 17–20" with FirstStep 26, covering steps 26 through 29. The square for step k is still built from input.StepKinds[k], because the helper passes the absolute first step into the range.

The loop walks offset from 0 in steps of the maximum while offset < stepCount. It takes Math.Min(max, stepCount - offset) squares each time, so the last row holds the remainder and no row is empty. Step indices never go past firstStep + stepCount - 1, which is the same upper bound the present Enumerable.Range calls use. The split therefore adds no new index risk in the constructor or in Refresh. Math.Min, Enumerable and the string concatenation of ints come from the standard library, and implicit usings probably already cover them, since the file uses Enumerable with no explicit using.

Callers are not affected. The dashboard creates the tile with new StepsTileViewModel(this, layout), and that signature does not change. Rows is still an IReadOnlyList<StepRowViewModel>, and StepRowViewModel keeps its shape. The only visible difference is more, shorter rows with marked titles for long runs. The file header comment says each section or input gets one row, so it needs mending to describe the split. The comment in Refresh about offsets gets a short note that split rows carry their own FirstStep.

A test should pin several things. A run of exactly 16 steps gives one row with the plain title. A run of 17 gives two rows, 16 and 1 squares, with FirstStep values first and first + 16 and titles ending in "1–16" and "17–17". A section keeps its absolute FirstStep offset in every part. After Refresh, each square's state comes from data.Steps at FirstStep + index. A zero-step input still yields a single empty row.

@@ -1,8 +1,9 @@
 /*
  * Builds rows of step squares for every input in the group, and colours them from runtime data on
- * Refresh. An input with sections gets one row per section. An input without sections gets a
- * single row covering all its steps. Each row keeps its input and first step, so Refresh can match
- * each square to its step in the device data.
+ * Refresh. An input with sections gets one run per section. An input without sections gets a
+ * single run covering all its steps. A run longer than MaxSquaresPerRow is split into consecutive
+ * rows, and each of those rows is titled with the positions it covers within the run. Each row
+ * keeps its input and first step, so Refresh can match each square to its step in the device data.
  */
 using MivoNia.Core.Codes;
 using MivoNia.Core.Model;
@@ -26,6 +27,12 @@
 
 public sealed class StepsTileViewModel : TileViewModel
 {
+    /// <summary>
+    /// Longest run of squares placed in one row. Longer sections and inputs are split into
+    /// consecutive rows of at most this many squares.
+    /// </summary>
+    public const int MaxSquaresPerRow = 16;
+
     public StepsTileViewModel(TileDashboardViewModel owner, TileLayout layout)
         : base(owner, TileKind.Steps, layout)
     {
@@ -44,12 +51,7 @@
                 {
                     // The section kind key is added only when the input has reactive steps.
                     string suffix = input.HasReactive ? " (" + LoadKinds.ToKey(section.Kind) + ")" : string.Empty;
-                    rows.Add(new StepRowViewModel(
-                        prefix + section.Name + suffix,
-                        member,
-                        section.FirstStep,
-                        Enumerable.Range(section.FirstStep, section.StepCount).
-                            Select(step => new StepSquareViewModel(input.StepKinds[step])).ToArray()));
+                    AddRows(rows, prefix + section.Name + suffix, member, section.FirstStep, section.StepCount);
                 }
 
                 continue;
@@ -57,19 +59,41 @@
 
             // The title is the member title when there are several members, otherwise the input
             // name.
-            rows.Add(new StepRowViewModel(
-                members.Count > 1 ? member.Title : input.Name,
-                member,
-                0,
-                Enumerable.Range(0, input.StepCount).
-                    Select(step => new StepSquareViewModel(input.StepKinds[step])).
-                    ToArray()));
+            AddRows(rows, members.Count > 1 ? member.Title : input.Name, member, 0, input.StepCount);
         }
 
         Rows = rows;
     }
 
     public IReadOnlyList<StepRowViewModel> Rows { get; }
+
+    // Adds the rows for the run of steps firstStep .. firstStep + stepCount - 1. A run that fits in
+    // one row keeps the plain title. A longer run is split into rows of MaxSquaresPerRow squares,
+    // and each title gets the 1-based positions it covers within the run.
+    private static void AddRows(List<StepRowViewModel> rows, string title, InputControl member, int firstStep, int stepCount)
+    {
+        if (stepCount <= MaxSquaresPerRow)
+        {
+            rows.Add(new StepRowViewModel(title, member, firstStep, BuildSquares(member.Input, firstStep, stepCount)));
+            return;
+        }
+
+        for (var offset = 0; offset < stepCount; offset += MaxSquaresPerRow)
+        {
+            int count = Math.Min(MaxSquaresPerRow, stepCount - offset);
+            string range = (offset + 1) + "–" + (offset + count);
+            rows.Add(new StepRowViewModel(
+                title + " · " + range,
+                member,
+                firstStep + offset,
+                BuildSquares(member.Input, firstStep + offset, count)));
+        }
+    }
+
+    private static StepSquareViewModel[] BuildSquares(LoadInputModel input, int firstStep, int count) =>
+        Enumerable.Range(firstStep, count).
+            Select(step => new StepSquareViewModel(input.StepKinds[step])).
+            ToArray();
 
     public override void Refresh()
     {
@@ -86,7 +110,8 @@
             for (var index = 0; index < row.Squares.Count; index++)
             {
                 // This uses the same offset as the constructor, so each square reads its own step
-                // from data.Steps.
+                // from data.Steps. Rows split from a long run carry their own FirstStep, so the
+                // same sum holds for every part.
                 int step = row.FirstStep + index;
                 var state1 = data is null ? StepState.NoData : data.Steps[step].State;
                 StepSquareViewModel square = row.Squares[index];
